Dragging in the size picker does not keep up with the pointer. The grid gains at most one row and one column per mouse move and never shrinks back. The selection freezes when the pointer is several cells outside, and collapses to 1 by 1 over the text band.

While a button is held, the grid should reach the pointer at once, each axis stopping at its own limit, and shrink back to no less than the configured GridSize. The popup should keep its opening direction while open, and the limit, for arrow keys too, should count only cells that fit completely. Plain hovering stays the same.

The drag code in OnMouseMove starts from the current gridSize and adds one to the width, one to the height, or both, when the pointer has passed the last cell. It then works out separately how many cells the pointer covers and hands both sizes to ResizeGrid. The grid therefore grows at the rate at which move events arrive, not at the rate at which the pointer travels. A quick drag produces few events, so the grid lags behind.

The lag also hurts the selection, because ResizeGrid accepts a selection only when both parts lie inside the grid. Take a gap of 4, a cell of 20 and a 4 by 4 grid that opens right and down, with the left button held at X = 250, Y = 30. The grid becomes 5 by 4, while the covered cells come to 11 by 2. Eleven is more than five, so the selection is refused and stays where it was. Several more move events have to arrive before it catches up.

The label band makes it worse. When the pointer is in the band, the covered size stays 0 by 0 and is raised to 1 by 1. That is reasonable for hovering, but during a drag the band lies exactly in the direction in which the user is pulling. Going down, one event over the band adds a row and at the same moment throws away a selection several cells wide. If the grid has already reached its limit, nothing brings that selection back while the pointer stays down there.

Opening upward is the weakest case. A row is added only when the pointer is outside the band and at or above labelHeight + CellGap, which is a strip as thin as the gap. A fast upward drag jumps over that strip. The space above the popup probably counts as part of the band as well, so the grid does not grow at all and the selection drops to 1 by 1.

There are two smaller faults on the same path. Nothing ever lowers the requested grid size, so an overshoot leaves a large popup on screen for good. The fit test also takes the whole candidate size, so at a corner a column that does not fit blocks a row that would.

I want the grid size to be a function of the pointer position, not of the previous grid size. The present test, X at or beyond the column count times the pitch, is the same as asking whether X divided by the pitch, plus one, exceeds the column count. Using that quotient directly keeps the first growth at the same pixel and gives the right answer for any distance. Looping over the one-step growth until it stops would reach the pointer too, but it would resize the window many times per event and would still need a separate way to shrink.

For X = 250 the new calculation gives 250 / 24 + 1, so 11 columns in one move if the screen allows it, and the selection becomes 11 by 2. Coming back to X = 130 gives 6 columns, and X = 50 asks for 3 but stays at the configured 4. For a popup that opens upward with a 21 pixel band, the form is 121 pixels tall at 4 rows. A pointer at X = 60, Y = -40 is 161 pixels from the bottom edge, so the grid gets 7 rows and the selection is 3 by 7, where today it most likely falls to 1 by 1.

Each axis is limited separately: the wanted count is cut to maxFitSize and then raised to the configured size. The order matters, because a configured grid may already be larger than the cap. In that case it has to stay as it is, not shrink below what was asked for, and the other axis still has to be free to grow. The selection is then cut to the resulting grid, so a pointer far outside selects up to the edge instead of being ignored.

The lower bound needs a stored size, since gridSize itself changes as the popup grows. I record it in the GridSize setter and not on activation, because that is where the caller states it; the toolbar button sets GridSize to its initial display size after creating the popup. The field starts at the same 4 by 4 as gridSize, so a popup whose GridSize is never set behaves consistently.

Hovering has to give the same result as now, including 1 by 1 over the band. Columns, and rows counted downward, leave the leading gap out of the count, while rows counted upward include it. That looks uneven, but aligning it would move the hover boundary by the width of the gap, so I pass the gap as an argument and keep both rules. Dragging uses the same count for its selection, so the two modes agree on the same pixel.

Placement needs care. PositionForm decides the opening direction and sets the location in one go, and it runs again whenever a popup that opens left or up is resized. A popup that opens left and down can therefore change to opening up in the middle of a drag, and from then on the pointer is measured from the opposite edge. Letting the grid jump straight to its limit would make that easier to hit. I choose the directions once per activation and let PositionForm only follow them.

The limit itself is slightly generous, and that is what can trigger the change. With 501 pixels below the popup's top and a 21 pixel band, the row limit is 480 / 24 = 20, but 20 rows need 480 + 4 + 21 = 505 pixels. Taking the trailing gap into account gives 476 / 24 = 19 rows and 481 pixels. Across, the form has one border pixel beyond the trailing gap, so 124 pixels yield 5 columns today although those need 125; the new limit is 4. Keyboard growth obeys the same limit, so it can also stop one cell earlier in such positions.

The order inside the drag handler matters as well. Distances from the right or bottom edge depend on the client size, so they must be read before the form is resized. The right or bottom edge stays in place when the popup is moved, so the next event gives the same count for the same screen position and the grid does not oscillate. GridResized is still raised by ResizeGrid after the new grid is in place, and only when the selection changes.

Tests should pin down a jump of several columns in one move, the return to the configured size, and a drag past the limit on one axis while the other still grows. They should cover all four opening directions, with the pointer beyond the text band in each vertical one, and check that the direction does not change at the row limit. A hover over the band should still report 1 by 1. The exact-fit cases of 501 pixels down and 124 across are good boundary values for the limit.

@@ -12,14 +12,15 @@
 	internal partial class SizePickerForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Cleared by PositionForm when the popup has to open to the left of the anchor. The
-		/// selection then fills from the right edge, and hit-testing measures from that edge.
+		/// False when ChooseGrowthDirections finds that the popup has to open to the left of the
+		/// anchor. The selection then fills from the right edge, and hit-testing measures from
+		/// that edge.
 		/// </summary>
 		private bool growsRight = true;
 
 		/// <summary>
-		/// Cleared by PositionForm when the popup opens above the anchor. The label band then sits
-		/// at the top, and rows count upward from the bottom.
+		/// False when ChooseGrowthDirections finds that the popup has to open above the anchor.
+		/// The label band then sits at the top, and rows count upward from the bottom.
 		/// </summary>
 		private bool growsDown = true;
 
@@ -51,6 +52,12 @@
 
 		private System.Drawing.Size gridSize = new System.Drawing.Size(4, 4);
 
+		/// <summary>
+		/// Grid size as last set through GridSize. Dragging back never shrinks the grid below it,
+		/// while gridSize itself changes as the popup grows.
+		/// </summary>
+		private System.Drawing.Size startGridSize = new System.Drawing.Size(4, 4);
+
 		private System.Drawing.Size selectedSize = new System.Drawing.Size(0, 0);
 
 		private System.Drawing.Size maximumSize = new System.Drawing.Size(0, 0);
@@ -102,6 +109,7 @@
 			set
 			{
 				gridSize = value;
+				startGridSize = value;
 			}
 		}
 
@@ -267,11 +275,8 @@
 		}
 
 		/// <summary>
-		/// While a button is held and the pointer passes the last cell in a growth direction, s is
-		/// the grid enlarged by one column or row. For example, with 4 columns and a pitch of 24
-		/// (gap 4 plus cell 20), X &gt;= 96 adds a column. Separately, e counts the cells covered
-		/// by the pointer. A remainder that falls within the leading gap does not count that cell:
-		/// X = 26 gives 1 column, X = 30 gives 2.
+		/// While a button is held, both the grid and the selection follow the pointer. Otherwise
+		/// the grid keeps its size and only the selection follows.
 		/// </summary>
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs c)
 		{
@@ -279,59 +284,74 @@
 			{
 				return;
 			}
-			System.Drawing.Size s = gridSize;
 			switch (c.Button)
 			{
 			case System.Windows.Forms.MouseButtons.Left:
 			case System.Windows.Forms.MouseButtons.Right:
-				if (growsRight)
-				{
-					if (c.X >= gridSize.Width * (CellSize + CellGap))
-					{
-						s.Width++;
-					}
-				}
-				else if (c.X <= CellGap)
-				{
-					s.Width++;
-				}
-				if (growsDown)
-				{
-					if (c.Y >= gridSize.Height * (CellSize + CellGap))
-					{
-						s.Height++;
-					}
-				}
-				else if (!IsInLabelArea(c.Y) && c.Y <= labelHeight + CellGap)
-				{
-					s.Height++;
-				}
+				DragTo(c.X, c.Y);
 				break;
 			default:
+				// Over the label band the selection is 0 by 0, and ResizeGrid raises it to 1 by 1.
+				ResizeGrid(gridSize, IsInLabelArea(c.Y) ? new System.Drawing.Size(0, 0) : GetCellsAt(c.X, c.Y));
 				break;
 			}
-			System.Drawing.Size e = new System.Drawing.Size(0, 0);
-			// Over the label band e stays 0 by 0, and ResizeGrid raises it to 1 by 1.
-			if (!IsInLabelArea(c.Y))
-			{
-				if (growsRight)
-				{
-					e.Width = c.X / (CellGap + CellSize) + ((c.X % (CellGap + CellSize) - CellGap > 0) ? 1 : 0);
-				}
-				else
-				{
-					e.Width = (base.ClientRectangle.Width - c.X) / (CellGap + CellSize) + ((base.ClientRectangle.Width - c.X) % (CellGap + CellSize) - CellGap > 0 ? 1 : 0);
-				}
-				if (growsDown)
-				{
-					e.Height = c.Y / (CellGap + CellSize) + ((c.Y % (CellGap + CellSize) - CellGap > 0) ? 1 : 0);
-				}
-				else
-				{
-					e.Height = (base.ClientRectangle.Bottom - c.Y) / (CellGap + CellSize) + ((base.ClientRectangle.Bottom - c.Y) % (CellGap + CellSize) > 0 ? 1 : 0);
-				}
-			}
-			ResizeGrid(s, e);
+		}
+
+		/// <summary>
+		/// Sizes the grid so that it reaches the pointer, however far that is from the last cell.
+		/// For example, with a pitch of 24 (gap 4 plus cell 20), X = 96 asks for 5 columns and X =
+		/// 250 for 11. The label band is not treated specially, because it lies in the direction of
+		/// the drag. The selection is cut to the grid, so it stops at the edge when the grid does.
+		/// </summary>
+		private void DragTo(int x, int y)
+		{
+			int pitch = CellGap + CellSize;
+			// Everything measured from the right or bottom edge has to be read before the form is
+			// resized. The form is one pixel wider than its columns, hence the extra 1 across.
+			System.Drawing.Size selected = GetCellsAt(x, y);
+			int across = growsRight ? x : (base.ClientRectangle.Width - 1 - x);
+			int down = growsDown ? y : (base.ClientRectangle.Bottom - y);
+			System.Drawing.Size grid = new System.Drawing.Size(0, 0);
+			grid.Width = LimitCells(across / pitch + 1, startGridSize.Width, maxFitSize.Width);
+			grid.Height = LimitCells(down / pitch + 1, startGridSize.Height, maxFitSize.Height);
+			if (grid != gridSize)
+			{
+				ApplyGridSize(grid);
+				base.Invalidate();
+			}
+			selected.Width = System.Math.Min(selected.Width, gridSize.Width);
+			selected.Height = System.Math.Min(selected.Height, gridSize.Height);
+			ResizeGrid(gridSize, selected);
+		}
+
+		/// <summary>
+		/// The starting count wins over the limit, so a grid configured larger than the limit keeps
+		/// its size.
+		/// </summary>
+		private static int LimitCells(int wanted, int start, int limit)
+		{
+			return System.Math.Max(start, System.Math.Min(wanted, limit));
+		}
+
+		/// <summary>
+		/// Counts the columns and rows covered by the pointer, measured from the edges the grid
+		/// grows away from. Rows counted upward include the gap in front of them.
+		/// </summary>
+		private System.Drawing.Size GetCellsAt(int x, int y)
+		{
+			int across = growsRight ? x : (base.ClientRectangle.Width - x);
+			int down = growsDown ? y : (base.ClientRectangle.Bottom - y);
+			return new System.Drawing.Size(CountCells(across, CellGap), CountCells(down, growsDown ? CellGap : 0));
+		}
+
+		/// <summary>
+		/// A remainder that falls within the leading gap does not count that cell. With a pitch of
+		/// 24 and a gap of 4, a distance of 26 gives 1 cell and 30 gives 2.
+		/// </summary>
+		private int CountCells(int distance, int gap)
+		{
+			int pitch = CellGap + CellSize;
+			return distance / pitch + ((distance % pitch - gap > 0) ? 1 : 0);
 		}
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs c)
@@ -531,17 +551,18 @@
 
 		/// <summary>
 		/// Converts the pixel distance from the client area to the screen's working-area edge, in
-		/// each growth direction, into whole cells. For example, 500 px available across gives (500
-		/// - 4) / 24 = 20 columns. MaximumSize then caps the result when it is set.
+		/// each growth direction, into cells that fit completely, together with the trailing gap
+		/// and the border pixel or label band. For example, 500 px available across gives (500 - 4
+		/// - 1) / 24 = 20 columns. MaximumSize then caps the result when it is set.
 		/// </summary>
 		private void ComputeMaxFitSize()
 		{
 			System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(anchorBounds.X, anchorBounds.Bottom));
 			System.Drawing.Rectangle clientBounds = base.RectangleToScreen(base.ClientRectangle);
 			int num = growsRight ? System.Math.Abs(screen.WorkingArea.Right - clientBounds.X) : System.Math.Abs(clientBounds.X + clientBounds.Width - screen.WorkingArea.X);
-			maxFitSize.Width = (num - CellGap) / (CellSize + CellGap);
+			maxFitSize.Width = (num - CellGap - 1) / (CellSize + CellGap);
 			int num2 = growsDown ? System.Math.Abs(screen.WorkingArea.Bottom - clientBounds.Y) : System.Math.Abs(clientBounds.Bottom - screen.WorkingArea.Y);
-			maxFitSize.Height = (num2 - labelHeight) / (CellSize + CellGap);
+			maxFitSize.Height = (num2 - CellGap - labelHeight) / (CellSize + CellGap);
 			if (!maximumSize.IsEmpty)
 			{
 				if (maxFitSize.Width > maximumSize.Width)
@@ -574,28 +595,34 @@
 		}
 
 		/// <summary>
-		/// Prefers to align the popup's left edge with the anchor, pulled in to the screen's left
-		/// edge if needed. When it would overflow on the right, the popup grows leftward and is
-		/// right-aligned with the anchor, or with the screen's right edge if the anchor's right end
-		/// lies on another screen. Vertically, it opens below the anchor unless that overflows, in
-		/// which case it sits above. The growth flags are only ever cleared here.
+		/// Prefers to open to the right of the anchor's left edge and below the anchor. A direction
+		/// in which the popup would overflow the screen is reversed. This runs once per activation,
+		/// so the popup does not change sides while the grid grows or shrinks.
+		/// </summary>
+		private void ChooseGrowthDirections()
+		{
+			System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(anchorBounds.X, anchorBounds.Bottom));
+			System.Drawing.Rectangle bounds = screen.Bounds;
+			growsRight = anchorBounds.X + GetFormWidth() <= bounds.Right;
+			growsDown = anchorBounds.Bottom + GetFormHeight() <= bounds.Bottom;
+		}
+
+		/// <summary>
+		/// Places the popup for its current size and growth directions. Growing rightward, its left
+		/// edge is aligned with the anchor, pulled in to the screen's left edge if needed. Growing
+		/// leftward, it is right-aligned with the anchor, or with the screen's right edge if the
+		/// anchor's right end lies on another screen. Vertically, it sits directly below or
+		/// directly above the anchor.
 		/// </summary>
 		private void PositionForm()
 		{
 			System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(anchorBounds.X, anchorBounds.Bottom));
 			System.Drawing.Rectangle bounds = screen.Bounds;
 			int x = bounds.X;
-			bounds = screen.Bounds;
-			int num2 = bounds.X;
-			bounds = screen.Bounds;
-			int num3 = num2 + bounds.Width;
-			bounds = screen.Bounds;
-			int num4 = bounds.Y;
-			bounds = screen.Bounds;
-			int num5 = num4 + bounds.Height;
+			int num3 = bounds.Right;
 			int num6 = GetFormWidth();
 			int num7 = GetFormHeight();
-			if (anchorBounds.X + num6 <= num3)
+			if (growsRight)
 			{
 				if (anchorBounds.X < x)
 				{
@@ -608,7 +635,6 @@
 			}
 			else
 			{
-				growsRight = false;
 				if (System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(anchorBounds.X + anchorBounds.Width, 0)).Equals(screen))
 				{
 					popupLocation.X = anchorBounds.Right - num6;
@@ -618,13 +644,12 @@
 					popupLocation.X = num3 - num6;
 				}
 			}
-			if (anchorBounds.Bottom + num7 <= num5)
+			if (growsDown)
 			{
 				popupLocation.Y = anchorBounds.Bottom;
 			}
 			else
 			{
-				growsDown = false;
 				popupLocation.Y = anchorBounds.Y - num7;
 			}
 			base.Location = popupLocation;
@@ -667,12 +692,7 @@
 			if (FitsOnScreen(c))
 			{
 				flag = true;
-				gridSize = c;
-				base.Size = new System.Drawing.Size(GetFormWidth(), GetFormHeight());
-				if (!growsRight || !growsDown)
-				{
-					PositionForm();
-				}
+				ApplyGridSize(c);
 			}
 			if (e != SelectedSize && e.Width <= gridSize.Width && e.Height <= gridSize.Height)
 			{
@@ -686,12 +706,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over a grid size and resizes the form to match. A popup that grows leftward or
+		/// upward is also moved, so that the edge nearest the anchor stays in place.
+		/// </summary>
+		private void ApplyGridSize(System.Drawing.Size c)
+		{
+			gridSize = c;
+			base.Size = new System.Drawing.Size(GetFormWidth(), GetFormHeight());
+			if (!growsRight || !growsDown)
+			{
+				PositionForm();
+			}
+		}
+
 		private void InitializeLayout()
 		{
-			// labelHeight must be set before PositionForm, because the form height includes it.
-			// PositionForm must run before ComputeMaxFitSize, because the fit depends on the
-			// growth directions and the form's screen position.
+			// labelHeight must be set first, because the form height includes it. The growth
+			// directions must be chosen before PositionForm, which follows them, and PositionForm
+			// must run before ComputeMaxFitSize, because the fit depends on the growth directions
+			// and the form's screen position.
 			labelHeight = (int)Font.GetHeight() + CellGap * 2;
+			ChooseGrowthDirections();
 			PositionForm();
 			ComputeMaxFitSize();
 		}
